An indicator carries its form assignments only as a raw list. Anyone who wants to know whether it belongs to a form, or which assignment entry links the two, has to search that list by hand and separately remember that deleted indicators do not count. Let an indicator answer both questions itself for a given form ID, leaving stored data and existing members as they are.

The entity exposes ProfilingVorlagenFormulareIndikatoren as a plain virtual list with a public setter, and its summary says only that it is a navigation property. That leaves the matching rule to whoever reads it. FormularIndikatorConverter filters the list by FormularID and takes the first hit, while ProfilingTnFormToken checks for any hit and combines that with !TechDaten.Geloescht. Both ask about the indicator's relation to a form, so the entity is the natural owner of the answer.

There are two questions, and I want to keep them apart. One is which entry links this indicator to a form; the other is whether the indicator is in use there. The lookup must not hide entries of a deleted indicator, because the converter's query does not look at the deleted flag and could not be moved over otherwise. The second answer builds on the lookup and adds the flag, so the comparison of FormularID exists once. I make both of them methods. A form ID is needed anyway, and an extra public property could be picked up by the entity mapping or by MultiScriptManagerViewModel, which excludes certain members of this entity by name. Methods also stay out of the data contract. List already has Find, which returns the first match or null, so no further import is needed.

Take an indicator whose list holds entries with FormularID 12 and 15 and whose Geloescht is false. Today a caller receives both entries and has to compare the IDs itself. With the new methods, 15 yields the second entry and true, and 20 yields null and false. If the same indicator has Geloescht set to true, 15 still yields the entry, but the active check gives false.

The setter allows the list to be null, so the lookup treats that as no assignment and returns null. An empty list gives the same result, which has a catch: a list that has not been loaded probably looks just like an indicator without assignments. The methods cannot tell the two apart, so I state in the property's summary that the entries must be loaded first. TechDaten is read directly, as the existing callers do; I assume it is always set, and that still has to be checked for objects built in unusual ways. If two entries carry the same FormularID, the first one wins, which matches the converter.

Tests should pin down a match, a miss, an empty list, a null list and a duplicate FormularID for the lookup. For the active check, the important case is a deleted indicator with a matching entry: the entry comes back while the check is false. Existing callers need no change, since the list keeps its type, attributes and accessors; moving them to the new methods can follow separately.

@@ -34,6 +34,38 @@
 			ProfilingVorlagenFormulareIndikatoren = new  List<ProfilingVorlagenFormulareIndikatoren>();
 			this.InitClassMembers();
 		}
+
+
+		#region Formular Assignment
+
+		// These are methods and not properties, so that neither the entity mapping nor code that
+		// lists the properties of this class picks them up.
+
+		/// <summary>
+		/// Returns the entry that assigns this indicator to the given form, or null if there is none.
+		/// The entry is also returned when the indicator itself is marked as deleted.
+		/// </summary>
+		/// <param name="formularID">ID of the form to look up.</param>
+		public ProfilingVorlagenFormulareIndikatoren GetFormularZuordnung(Int32 formularID)
+		{
+			if (ProfilingVorlagenFormulareIndikatoren == null)
+			{
+				return null;
+			}
+			return ProfilingVorlagenFormulareIndikatoren.Find(f => f.FormularID == formularID);
+		}
+
+		/// <summary>
+		/// Tells whether this indicator is in use on the given form: it is assigned to the form
+		/// and is not marked as deleted.
+		/// </summary>
+		/// <param name="formularID">ID of the form to check.</param>
+		public bool IstAktivInFormular(Int32 formularID)
+		{
+			return !TechDaten.Geloescht && GetFormularZuordnung(formularID) != null;
+		}
+
+		#endregion
 
 
 		#region Class Property Declarations
@@ -97,7 +129,9 @@
 
 
 		/// <summary>
-		/// Navigation Property to related ProfilingVorlagenFormulareIndikatoren
+		/// Navigation Property to related ProfilingVorlagenFormulareIndikatoren.
+		/// GetFormularZuordnung and IstAktivInFormular search this list, so its entries must be
+		/// loaded before they are called.
 		/// </summary>
 		[DataMember]
 		public virtual List<ProfilingVorlagenFormulareIndikatoren> ProfilingVorlagenFormulareIndikatoren { get; set; }
